On a small item, or on any item at low zoom, the resize handles crowd together. The eight 7-pixel boxes overlap, so the item is covered by an unreadable blob of squares. Because hit-testing stops at the lowest matching index, a click near a corner often picks an edge midpoint handle, which resizes along one axis only.

I'd like an opt-in setting, AutoHideMiddleAdjuster, that stops drawing and hit-testing an edge midpoint handle whenever its box would overlap the corner boxes beside it. The corners should then stay reachable. With the setting off, which is the default, behaviour stays exactly as it is today.

Today the handle set always works with all eight points. `SetAdjusterRect` fills the corners and the edge midpoints from the item rectangle. `Contains` walks every index and builds a box for each point from `offset` and `size`, which are `ADJUSTER_CENTER` and `ADJUSTER_SIZE` converted to scale units, then stops at the first box that holds the point. `OnPaint` draws every point with a `foreach`. The file's own comment already names the weak spot: when boxes overlap, "as on a small item at low zoom, the lower index wins". Nothing prevents the overlap, and nothing lets a caller avoid it.

The overlap arises from simple geometry. Along an edge, the midpoint sits half the item's extent away from each corner. Two boxes of side `size` overlap on that axis when their anchor points are less than `size` apart. So a midpoint box collides with its corner boxes exactly when the extent along that edge is less than twice `size`. For the left and right midpoints the extent that matters is the height. For the top and bottom midpoints it is the width.

Here is an example, assuming the converter maps screen pixels to scale units one to one, so `offset` is 4 and `size` is 7. Take a 10 × 10 item at (0, 0). LeftTop is (0, 0) and its box spans y −4 to 3. LeftMid is (0, 5) with a box spanning y 1 to 8. LeftBtm is (0, 10) with a box spanning y 6 to 13. A click at relative (0, 6) misses LeftTop, lands in LeftMid first, and starts a horizontal-only resize. The user was aiming at the corner region and probably expected a diagonal one. The painted result is just as poor: three boxes stacked on a 10-unit edge, with the top and bottom edges the same.

I want a boolean option, off by default, that lets a caller drop the midpoint handles in that situation. I put the decision in one protected virtual helper, `IsVisibleAdjuster(coordConv, index)`. It returns true for the corners and whenever the option is off. Otherwise it compares the width, from LeftTop to RightTop, or the height, from LeftTop to LeftBtm, against `ConvScreenToScaleSize(ADJUSTER_SIZE) * 2`. Both `Contains` and `OnPaint` consult it. A handle is therefore never drawn where it cannot be hit, and never hit where it is not drawn. Since the helper is virtual, a subclass can apply its own rule.

With the option on, the same 10 × 10 item gives a width and height of 10, both under 14, so all four midpoints are skipped. The click at (0, 6) now passes LeftTop, skips index 1, and finds LeftBtm, whose box starts at y 6. `RectangleF.Contains` includes the top edge, so the hit counts. `SelectAdjusterIndex` becomes 2, `AdjusterType` becomes `LeftBtm`, and `GetCursor` yields the slash diagonal. Only four boxes are painted, and LeftTop (y −4 to 3) no longer touches LeftBtm (y 6 to 13). A 100 × 40 item, by contrast, clears the 14-unit limit on both axes and keeps all eight handles, exactly as today.

I considered two other routes. One is to reorder the hit-test so that corners win. That changes behaviour for every existing item, including the large ones, where midpoint and corner boxes never overlap and the order does not matter. It also leaves the painted clutter as it is. The other is to shrink the handle boxes. That alters the drawn look everywhere and breaks the documented match between the 7-pixel painted box and the hit box. An opt-in switch that hides midpoints only when they would collide avoids both problems and leaves current users untouched.

The threshold is computed with the converter passed in at each call, so it follows the zoom. `Contains` already has a `coordConv`, and `OnPaint` has `e.CoordConv`, the same kind of converter. Converting screen size to scale size there is the call `Contains` and `GetDrawBounds` already make. I use `Math.Abs` on the width and height, because a rectangle with a negative width or height would otherwise give a negative extent and hide the midpoints wrongly. `System` is already imported.

On the boundary, I keep the midpoint when the extent equals twice `size`, since `limit <= height`. At exactly 14 units, the midpoint sits 7 units from each corner. With the half-open `RectangleF.Contains`, the boxes meet edge to edge but share no point, so there is no ambiguity to remove. For a degenerate zero-size item, every midpoint hides and the four corners coincide. LeftTop then wins by index order, which is no worse than today.

`OnPaint` has to switch from `foreach` to an indexed loop, because the helper needs the index. The comment about the lock style, which says all eight handles are drawn, has to become "all drawn handles". In `Contains`, the overlap comment now says that with the option on, midpoints that would collide are skipped. The file header, which says `OnPaint` draws all eight handles, needs the same correction.

`GetDrawBounds` needs no change. The bounding rectangle of the eight points equals that of the four corners, and the corners are always drawn. `AdjusterPoint` also stays safe, because `Contains` can no longer select a hidden index. A caller can still assign one through the `SelectAdjusterIndex` setter, but that setter is outside this option's concern.

`Clone` has to carry the flag across. `base.Clone` builds a fresh `ResizeAdjuster` through the parameterless constructor, and that constructor sets the flag to false. A clone of an adjuster with the option on would otherwise silently lose it. The constructor sets the field explicitly, next to the array allocation, with a comment saying the default preserves existing behaviour. The callers that build a resize adjuster with `new ResizeAdjuster(this, "resize")` and then call `SetAdjusterRect` keep working unchanged, because they never touch the new property.

A test should pin down four things. With the option off, a 10 × 10 rectangle still reports LeftMid for a hit at (0, 6). With it on, the same hit reports LeftBtm and index 2. With it on, a 100 × 40 rectangle still reports LeftMid for a hit at its left midpoint. An extent of exactly twice `size` keeps the midpoints active. A clone should also report the option as set.

@@ -3,9 +3,10 @@
  * midpoints of a rectangle in the parent's relative space. SetAdjusterRect fills the points from
  * the item's rectangle. Contains hit-tests them in index order and records the hit as
  * SelectAdjusterIndex and AdjusterType. GetCursor turns that type into a direction arrow, and
- * SpinCursor rotates the arrow by the parent's total angle. OnPaint draws all eight handles, in
- * the locked style when the parent is locked, before raising the base Paint event. Until
- * SetAdjusterRect runs, every point is (0, 0).
+ * SpinCursor rotates the arrow by the parent's total angle. OnPaint draws the handles, in
+ * the locked style when the parent is locked, before raising the base Paint event. When
+ * AutoHideMiddleAdjuster is on, edge midpoint handles whose boxes would overlap the corner
+ * boxes are neither drawn nor hit-tested. Until SetAdjusterRect runs, every point is (0, 0).
  */
 using System;
 using System.Linq;
@@ -72,6 +73,10 @@
         /// 二次元上調整点を保持しています（操作空間）
         /// </summary>
         protected PointF[] _adjusterPoints;
+        /// <summary>
+        /// 重なる中間調整点を自動的に非表示にするかを保持しています
+        /// </summary>
+        protected bool _autoHideMiddleAdjuster;
         #endregion
 
         /// <summary>
@@ -84,6 +89,8 @@
             // The array has eight slots indexed by AdjusterIndex; SetAdjusterRect and Contains
             // rely on this order.
             _adjusterPoints = new PointF[8];
+            // Midpoint handles stay active by default, so existing items behave as before.
+            _autoHideMiddleAdjuster = false;
             // Recolours the style the base constructor created: the outline and the fill get alpha
             // 200, so the handles are slightly see-through.
             AdjusterDrawDataSet.LineDataSet.Color = System.Drawing.Color.FromArgb(200, 0, 0, 0);
@@ -150,9 +157,57 @@
                 _adjusterPoints = value;
             }
         }
+
+        /// <summary>
+        /// 角の調整点と重なる中間調整点を自動的に非表示にするかを取得、設定します。
+        /// </summary>
+        public virtual bool AutoHideMiddleAdjuster
+        {
+            get
+            {
+                return _autoHideMiddleAdjuster;
+            }
+            set
+            {
+                _autoHideMiddleAdjuster = value;
+            }
+        }
         #endregion
 
         #region "内部メソッド"
+        /// <summary>
+        /// 調整点が描画、判定の対象となるかを判断します。
+        /// </summary>
+        /// <param name="coordConv">座標変換</param>
+        /// <param name="index">調整点のインデックス</param>
+        /// <returns>True(対象となる)</returns>
+        protected virtual bool IsVisibleAdjuster(CoordConverter coordConv, int index)
+        {
+            // Corner handles are always active. An edge midpoint handle is dropped only when the
+            // option is on and the item's extent along that edge is less than two handle boxes,
+            // which is exactly when the midpoint box would overlap the corner boxes beside it.
+            if (_autoHideMiddleAdjuster == false)
+            {
+                return true;
+            }
+
+            float limit = coordConv.ConvScreenToScaleSize(ADJUSTER_SIZE) * 2;
+            float width = Math.Abs(_adjusterPoints[(int)AdjusterIndex.RightTop].X - _adjusterPoints[(int)AdjusterIndex.LeftTop].X);
+            float height = Math.Abs(_adjusterPoints[(int)AdjusterIndex.LeftBtm].Y - _adjusterPoints[(int)AdjusterIndex.LeftTop].Y);
+
+            switch (index)
+            {
+                case (int)AdjusterIndex.LeftMid:
+                case (int)AdjusterIndex.RightMid:
+                    return limit <= height;
+                case (int)AdjusterIndex.MiddleTop:
+                case (int)AdjusterIndex.MiddleBtm:
+                    return limit <= width;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// 調整点を更新します（左上、左中、左下、中上、中下、右上、右中、右下）
         /// </summary>
@@ -226,6 +281,12 @@
 
             for (int x = 0; x < _adjusterPoints.Length; x++)
             {
+                // Hidden midpoint handles are skipped, so a hit falls through to the next corner.
+                if (IsVisibleAdjuster(coordConv, x) == false)
+                {
+                    continue;
+                }
+
                 RectangleF ptr = new RectangleF(
                     _adjusterPoints[x].X - offset,
                     _adjusterPoints[x].Y - offset,
@@ -234,7 +295,8 @@
                 );
                 // The loop stops at the first hit, so when boxes overlap, as on a small item at
                 // low zoom, the lower index wins: LeftTop before LeftMid before LeftBtm, and so
-                // on.
+                // on. With AutoHideMiddleAdjuster on, midpoints that would overlap are skipped
+                // above and only the corners compete.
                 if (ptr.Contains(pp))
                 {
                     switch (x)
@@ -308,14 +370,21 @@
             PointF tp;
             RectangleF rect;
 
-            foreach (PointF p in _adjusterPoints)
-            {
+            for (int x = 0; x < _adjusterPoints.Length; x++)
+            {
+                // Hidden midpoint handles are skipped exactly as in Contains, so no box is drawn
+                // where no hit can land.
+                if (IsVisibleAdjuster(e.CoordConv, x) == false)
+                {
+                    continue;
+                }
+
                 // Each point is converted from scale space to item drawing coordinates, and a 7 x
                 // 7 box is placed from 4 pixels above and to the left of it. This matches the hit
                 // box used by Contains; the literal 7 equals ADJUSTER_SIZE.
-                tp = e.CoordConv.ConvScaleToItemPoint(p);
+                tp = e.CoordConv.ConvScaleToItemPoint(_adjusterPoints[x]);
                 rect = new RectangleF(tp.X - ADJUSTER_CENTER, tp.Y - ADJUSTER_CENTER, 7, 7);
-                // The lock state comes from the parent, so all eight handles are drawn in the same
+                // The lock state comes from the parent, so all drawn handles share the same
                 // style.
                 if (_parent.Lock == true)
                 {
@@ -549,6 +618,8 @@
             // copies the common fields; the cast relies on that runtime type.
             var xClone = base.Clone() as ResizeAdjuster;
             xClone.SelectAdjusterIndex = this._selectAdjusterIndex;
+            // The parameterless constructor resets the option, so it is copied explicitly.
+            xClone.AutoHideMiddleAdjuster = this._autoHideMiddleAdjuster;
 
             // A new array is allocated and filled, so moving the clone's handle points does not
             // move the source's handles.
